The touch tap post-processing builds its result twice: the short tap and the long tap each spell out the full construction of the replacement record item, and only the touch type differs. Anything a tap has to carry over from the recorded touch must be maintained in both places, and a missed one would make short and long taps record differently. The checks that decide whether two items form one touch are also spread over several negated conditions that are hard to read. Give each of these rules one clear place, without changing what gets recorded.

Apply looks at two neighbouring record items and decides whether they are the start and the end of one touch that can be replaced by a tap. The decision itself is small, but most of the text in the two tap branches is construction code. The short tap branch and the long tap branch both create a TouchRecordItem around a new TouchEvent, and the two expressions agree in every argument except TouchType, which is Touch in one and LongTouch in the other.

That duplication is the main weakness. The constructor call takes eleven arguments, two of them string.Empty and one a bare false, followed by an initializer that carries HelperScreenshot over. If a further property has to survive the aggregation, someone must remember to add it to both expressions. Forgetting one compiles without complaint and shows up only as a long tap that lacks something a short tap has, or the other way round. It is also hard to confirm by reading that the two expressions really are the same today.

The second awkward part is the pairing check. It consists of three early returns written as negations, and the last one is the hardest: it returns when the Info references differ and either one is null or their Id values differ. To learn which pairs are accepted, I have to invert that expression in my head. The accepted case is simple to state: the first item is a TouchStart, the second is a TouchEnd, the PointerId is equal, and both refer to the same element.

I move the construction into a private CreateTap method that takes the start item and the touch type. Both branches keep their own comment and their own call to state.Consume(2), and then emit the result of CreateTap with the type they want. I considered merging the branches further by computing the touch type first and having a single consume and emit. That would need a way to express "no tap" for the remaining case, where the second item only receives the screenshot of the first, so the existing if and else chain expresses the three outcomes more directly.

CreateTap returns the item instead of emitting it. A helper that also emits would need the state and the looked-ahead items as parameters, which ties the construction to the processing state for no gain. With the present split, CreateTap depends only on the start item and the type, while Apply stays the only place that consumes and emits. The order is also unchanged: state.Consume(2) still runs before the tap is constructed, and the construction still finishes before state.Emit is entered.

The pairing rule goes into IsSameTouch, which returns true for an acceptable pair. The type check and the pointer check stay as early exits. The Info check is turned round: equal references are accepted at once, and otherwise both must be non-null with equal Id values. This is the exact negation of the old condition. The null check on first and second stays in Apply, because it belongs to the casts directly above it, and IsSameTouch can therefore rely on two real items.

The case to watch is Info being null on both sides. Take a TouchStart and a TouchEnd, both with PointerId 1 and both with a null Info. Under the present lines, first.Info != second.Info is false, so the method does not return and goes on. Under the new lines, first.Info == second.Info is true and IsSameTouch returns true, so Apply goes on as well. If only the second Info is null, the old condition returns through its null test, and the new one evaluates to false and leads to the same return. Since this is easy to break in a later cleanup, I put a short comment on it.

A second example covers the construction. Take a start item that is not remote, with PointerId 1 and a Duration that reaches Util.LongTouchTime, and let the pair arrive at the long tap branch. Today that branch emits an item of type LongTouch with PointerId 1 and the start item's location, duration, Info, owner and screenshot. With the new lines it calls CreateTap with LongTouch, which reads the same members from the same start item and passes the same constants in the same positions. The emitted item is therefore equal in content, and a short tap differs from it only in receiving Touch.

Nothing changes for the caller. PostProcessor uses TouchTapHandler.Apply, whose name and parameter stay as they are, and both new methods are private. No new using directive is needed, because Rectangle and the touch types are already used in this class.

Tests should go through Apply and pin down the pairing first: different pointers, one null Info, two null Infos, and two distinct Info objects with the same Id. Beyond that, one short and one long touch built from otherwise identical start data should give items that differ only in TouchType and Duration, with HelperScreenshot carried over in both. A touch that qualifies for neither tap should leave both items unconsumed and hand the first item's screenshot to the second. These cases hold before and after the restructuring, which makes them a suitable safety net for it.

@@ -6,6 +6,20 @@
 {
   internal static class TouchTapHandler
   {
+    // Checks whether both items are the start and the end of one touch on the same element
+    private static bool IsSameTouch(TouchRecordItem first, TouchRecordItem second)
+    {
+      if ((first.TouchType != TouchEvent.TouchTypes.TouchStart) ||
+          (second.TouchType != TouchEvent.TouchTypes.TouchEnd))
+        return false;
+      if (first.PointerId != second.PointerId)
+        return false;
+      // Two items without any info also belong together
+      if (first.Info == second.Info)
+        return true;
+      return (first.Info != null) && (second.Info != null) && (first.Info.Id == second.Info.Id);
+    }
+
     // This method should be called always second last
     public static void Apply([NotNull] PostProcessState state)
     {
@@ -16,13 +30,7 @@
       var second = items[1] as TouchRecordItem;
       if ((first == null) || (second == null))
         return;
-      if ((first.TouchType != TouchEvent.TouchTypes.TouchStart) ||
-          (second.TouchType != TouchEvent.TouchTypes.TouchEnd))
-        return;
-      if ((first.PointerId != second.PointerId))
-        return;
-      if ((first.Info != second.Info) && ((first.Info == null) || (second.Info == null) ||
-                                          (first.Info.Id != second.Info.Id)))
+      if (!IsSameTouch(first, second))
         return;
 
       // Touch point was moved (e.g. when moving mouse / pen / finger): Stop aggregating, not a tap   
@@ -50,36 +58,14 @@
         // Consume both items
         state.Consume(2);
         // Emit tap (short click)
-        var tap = new TouchRecordItem(
-          new TouchEvent
-          {
-            ElementLocation = first.ElementLocation,
-            PointerId = first.PointerId,
-            TouchType = TouchEvent.TouchTypes.Touch
-          }, first.ScreenLocation, first.Duration, first.Info, string.Empty, first.UseDefaultLogging, string.Empty,
-          first.Owner, Rectangle.Empty, first.IsRemote, false)
-        {
-          HelperScreenshot = first.HelperScreenshot
-        };
-        state.Emit(tap, items);
+        state.Emit(CreateTap(first, TouchEvent.TouchTypes.Touch), items);
       }
       else if (!first.IsRemote && (first.Duration >= Util.LongTouchTime))
       {
         // Consume both items
         state.Consume(2);
         // Emit long tap (when skipping this, a batch with multiple short taps is generated)
-        var tap = new TouchRecordItem(
-          new TouchEvent
-          {
-            ElementLocation = first.ElementLocation,
-            PointerId = first.PointerId,
-            TouchType = TouchEvent.TouchTypes.LongTouch
-          }, first.ScreenLocation, first.Duration, first.Info, string.Empty, first.UseDefaultLogging, string.Empty,
-          first.Owner, Rectangle.Empty, first.IsRemote, false)
-        {
-          HelperScreenshot = first.HelperScreenshot
-        };
-        state.Emit(tap, items);
+        state.Emit(CreateTap(first, TouchEvent.TouchTypes.LongTouch), items);
       }
       else
       {
@@ -87,5 +73,21 @@
         second.HelperScreenshot = first.HelperScreenshot;
       }
     }
+
+    // Creates the tap that replaces a start / end pair, all recorded data is taken from the start item
+    private static TouchRecordItem CreateTap(TouchRecordItem start, TouchEvent.TouchTypes touchType)
+    {
+      return new TouchRecordItem(
+        new TouchEvent
+        {
+          ElementLocation = start.ElementLocation,
+          PointerId = start.PointerId,
+          TouchType = touchType
+        }, start.ScreenLocation, start.Duration, start.Info, string.Empty, start.UseDefaultLogging, string.Empty,
+        start.Owner, Rectangle.Empty, start.IsRemote, false)
+      {
+        HelperScreenshot = start.HelperScreenshot
+      };
+    }
   }
 }
